The security dialog masks both passwords with asterisks and asks for each one only once. A single typo in the open password silently produces a PDF that nobody can open. A typo in the permissions password leaves the restrictions with no one able to lift them. OK is enabled as soon as the box is non-empty, so nothing catches the mistake.

Each required password should be typed a second time. The dialog should refuse to close with OK while the two entries differ, and it should show clearly which password does not match. Passwords that were saved before should keep working without retyping.

The dialog builds two password boxes through SettingsPane.AddTextBox. Each writes straight into the SettingsSecurePDF on every change, and the constructor sets PasswordChar to '*' on both. UpdateState enables each box with its check box. It enables OK when every required password is non-empty. That is the whole validation: `!settings.RequireUserPassword || !string.IsNullOrEmpty(settings.UserPassword)` and the same for the owner side.

Because the text is hidden, the user has no way to see what they typed. This dialog sits right before a secure PDF is created. A mistyped open password means the resulting document cannot be opened by its own author. A mistyped owner password means the permissions can never be changed. The usual answer in a masked-entry form is a second "confirm" box, and that fits here without touching the stored settings.

I add one confirmation box under each password box, created with the same SettingsPane.AddTextBox helper so it gets the same label layout inside its group. The setter passed in is a no-op lambda, `v => { }`. The confirmation is a property of the dialog, not of the settings, so nothing new is written into SettingsSecurePDF and nothing about its saved format changes.

The initial value of each confirmation box is the currently stored password. If the user reopens the dialog with a password that was saved earlier, both boxes already agree, and OK is enabled exactly as it is today. Starting the confirmation empty would force retyping a password the user may not remember verbatim. Worse, the dialog would then open with OK disabled for settings that were accepted before. Prefilling avoids that regression. Cancel still restores the clone that AddinManagerBase takes before the dialog, so the confirmation boxes have no effect on that path.

For the check, I compare the text boxes themselves rather than the settings. The confirmation is not stored anywhere else, and the password box's Text is what the user just typed. The comparison only counts when the matching check box is ticked. If "Require a password to open the document" is unticked, a stale mismatch between two disabled boxes must not block OK, because that password will not be used.

I put the comparison into a small static helper that takes whether the password is required, the password box and the confirmation box. It returns whether they agree and tints the confirmation box at the same time. Having one helper keeps the user and owner sides identical, which matters because they are wired the same way everywhere else in the constructor.

Disabling OK alone would leave the user guessing why, since the boxes show only asterisks. So a mismatched confirmation box gets a pale red background (Color.MistyRose), and it goes back to SystemColors.Window as soon as the entries agree or the password is no longer required. A label in the bottom-left corner, on the row of the OK and Cancel buttons, names which password disagrees. System.Drawing is already imported, so Color, SystemColors and Size need no new using.

The label is created before SettingsPane.Fit runs, so the form is sized with it included. It sits at the left edge of the last group and at the top of the Cancel button. It is AutoSize with a MaximumSize whose width ends one Gap short of the OK button, so a long message wraps instead of running under the buttons. Its text is empty whenever both passwords agree.

UpdateState already runs on every text change of the two password boxes and on both check boxes. The confirmation boxes need the same TextChanged handler and the same PasswordChar. Their Enabled state follows the check boxes exactly like the password boxes, so an unticked requirement greys out both entries together. UpdateState keeps its existing non-empty conditions unchanged and ANDs in the two match results, so an empty required password still disables OK as before.

Consider an example. The open password is required, the user types "secret" and the confirmation reads "secert". Under the present lines OK is enabled, because UserPassword is non-empty. Under the new lines OK is disabled, the confirmation box turns pale red and the label reads "The document open passwords do not match." Correcting the confirmation to "secret" re-enables OK, clears the label and restores the white background.

A second example is saved settings with RequireOwnerPassword true and OwnerPassword "abc". Both owner boxes open showing "abc" masked, they match, and OK is enabled from the start, the same as today. If the user then unticks the owner requirement and leaves a mismatch behind, the helper treats that side as matching and OK stays enabled. When both sides disagree, the open-password message wins, simply because it is checked first; fixing it then reveals the permissions message.

The header comment and the UpdateState summary both say OK depends only on the passwords being filled in. Both become false, so I reword them to mention the confirmation. Callers construct the dialog with just the SettingsSecurePDF, and that signature is untouched.

A test should pin down four things. Prefilled settings open with OK enabled. A differing confirmation disables OK only while its requirement is ticked. Unticking the requirement re-enables OK and clears the tint. The label text names the mismatched password and is empty otherwise.

@@ -2,7 +2,8 @@
  * The security dialog shown before a secure PDF is created: the password to open the document,
  * the permissions password with the permissions it guards, and the encryption level. It edits the
  * SettingsSecurePDF passed in on every change; AddinManagerBase saves on OK and puts back a clone
- * taken before the dialog on Cancel. OK is enabled only while every required password is filled in.
+ * taken before the dialog on Cancel. Each password is typed twice, since the boxes hide what is typed;
+ * OK is enabled only while every required password is filled in and matches its confirmation.
  * Each permission check box stands for the Restrictions flag of that permission, whose bits above
  * AllProhibited are the PDF permission bits: checked sets them (the permission is granted),
  * unchecked clears them, and bits of no check box are kept.
@@ -41,7 +42,9 @@
         private readonly SettingsSecurePDF settings;
         private readonly CheckBox requireUser, requireOwner;
         private readonly TextBox userPassword, ownerPassword;
+        private readonly TextBox confirmUserPassword, confirmOwnerPassword;
         private readonly Button okButton;
+        private readonly Label mismatchLabel;
 
         #endregion
 
@@ -65,11 +68,14 @@
                 GroupBox group = SettingsPane.CreateGroup(new GroupBox(), "Document open password");
                 requireUser = SettingsPane.AddCheckBox(group, "Require a password to open the document", settings.RequireUserPassword, v => settings.RequireUserPassword = v);
                 userPassword = SettingsPane.AddTextBox(group, "Password", settings.UserPassword, v => settings.UserPassword = v);
+                // The confirmation is not stored; it starts with the saved password so that saved settings still match.
+                confirmUserPassword = SettingsPane.AddTextBox(group, "Confirm password", settings.UserPassword, v => { });
                 SettingsPane.Stack(this, group, SettingsPane.Gap);
 
                 group = SettingsPane.CreateGroup(new GroupBox(), "Permissions");
                 requireOwner = SettingsPane.AddCheckBox(group, "Restrict printing and editing of the document with a password", settings.RequireOwnerPassword, v => settings.RequireOwnerPassword = v);
                 ownerPassword = SettingsPane.AddTextBox(group, "Password", settings.OwnerPassword, v => settings.OwnerPassword = v);
+                confirmOwnerPassword = SettingsPane.AddTextBox(group, "Confirm password", settings.OwnerPassword, v => { });
                 for (int i = 0; i < Permissions.Length; i++)
                 {
                     uint bits = (uint)Permissions[i] & ~(uint)Restrictions.AllProhibited;
@@ -92,13 +98,26 @@
                 okButton.Location = new Point(cancelButton.Left - SettingsPane.Gap - okButton.Width, cancelButton.Top);
                 Controls.Add(okButton);
                 Controls.Add(cancelButton);
+
+                // Tells which password disagrees with its confirmation, left of the buttons.
+                mismatchLabel = new Label
+                {
+                    AutoSize = true,
+                    ForeColor = Color.Firebrick,
+                    Location = new Point(group.Left, cancelButton.Top),
+                    MaximumSize = new Size(okButton.Left - SettingsPane.Gap - group.Left, 0)
+                };
+                Controls.Add(mismatchLabel);
                 SettingsPane.Fit(this, SettingsPane.Gap);
                 AcceptButton = okButton;
                 CancelButton = cancelButton;
 
                 userPassword.PasswordChar = ownerPassword.PasswordChar = '*';
+                confirmUserPassword.PasswordChar = confirmOwnerPassword.PasswordChar = '*';
                 userPassword.TextChanged += (s, e) => UpdateState();
                 ownerPassword.TextChanged += (s, e) => UpdateState();
+                confirmUserPassword.TextChanged += (s, e) => UpdateState();
+                confirmOwnerPassword.TextChanged += (s, e) => UpdateState();
                 requireUser.CheckedChanged += (s, e) => UpdateState();
                 requireOwner.CheckedChanged += (s, e) => UpdateState();
                 UpdateState();
@@ -110,15 +129,32 @@
         #region Private Methods
 
         /// <summary>
-        /// Enables each password box with its check box, and OK only while every required
-        /// password is filled in.
+        /// Enables each password box and its confirmation with its check box, and OK only while every
+        /// required password is filled in and matches its confirmation.
         /// </summary>
         private void UpdateState()
         {
-            userPassword.Enabled = requireUser.Checked;
-            ownerPassword.Enabled = requireOwner.Checked;
+            userPassword.Enabled = confirmUserPassword.Enabled = requireUser.Checked;
+            ownerPassword.Enabled = confirmOwnerPassword.Enabled = requireOwner.Checked;
+            bool userMatches = CheckConfirmation(requireUser.Checked, userPassword, confirmUserPassword);
+            bool ownerMatches = CheckConfirmation(requireOwner.Checked, ownerPassword, confirmOwnerPassword);
+            mismatchLabel.Text = !userMatches ? "The document open passwords do not match."
+                               : !ownerMatches ? "The permissions passwords do not match."
+                               : string.Empty;
             okButton.Enabled = (!settings.RequireUserPassword || !string.IsNullOrEmpty(settings.UserPassword))
-                            && (!settings.RequireOwnerPassword || !string.IsNullOrEmpty(settings.OwnerPassword));
+                            && (!settings.RequireOwnerPassword || !string.IsNullOrEmpty(settings.OwnerPassword))
+                            && userMatches && ownerMatches;
+        }
+
+        /// <summary>
+        /// Tells whether a password agrees with its confirmation, which only counts while the
+        /// password is required, and tints the confirmation box when it does not.
+        /// </summary>
+        private static bool CheckConfirmation(bool required, TextBox password, TextBox confirm)
+        {
+            bool matches = !required || password.Text == confirm.Text;
+            confirm.BackColor = matches ? SystemColors.Window : Color.MistyRose;
+            return matches;
         }
 
         #endregion
